Cancelling a mailbox read while it is still running kills the reading thread wherever it happens to be. No QUIT is ever sent, so the connection is left hanging. In delete mode, the deletions requested so far are rolled back by the server, yet the deleted-mail log already has entries for them. Cancel should stop the read cleanly at the next message. It should end the POP3 session properly so the server and the log agree, and then close the dialog itself. Closing the window during a read should behave the same way.

Today both the Afbryd button and the window's Closing event go through stopMessageThread. While actionActive is set, that method calls readThread.Abort() and then clears listViewMessages. Abort throws a ThreadAbortException into listMessages at whatever point it has reached. That point may be a blocking read inside the POP3 client, a Log insert, a DELE, or the middle of an Invoke call. Nothing in listMessages catches the exception. So the pop3Client.QUIT() at the end is never reached, and the connection is simply abandoned, probably until the socket is collected.

The missing QUIT hurts most in delete mode. The file's own comment says that under POP3 a deletion takes effect only when the session ends with QUIT. A session that dies without QUIT therefore deletes nothing on the server. The loop, however, writes the Log entry before calling pop3Client.DELE(idx). After an aborted delete run, the log lists messages as deleted that are still sitting in the mailbox. The user then sees one thing in the log and another on the server.

Here is an example. Take an account with three messages where messages 1 and 2 fail the whitelist, and a delete-mode run is cancelled while the header of message 2 is being fetched. Under the present lines, message 1 has been logged and DELE 1 has been sent. The abort lands inside RETRHeader(2), no QUIT follows, and the server keeps all three messages, while the log has one entry. Under the new lines, the worker finishes message 2, logging it and sending DELE 2. It then sees the stop request before the LIST line for message 3 and sends QUIT. Messages 1 and 2 are gone and both appear in the log, and message 3 is untouched.

The fix I want is cooperative cancellation. A volatile cancelRequested flag is set on the UI thread, and the worker checks it at message boundaries. The loop condition becomes while (j < k && !cancelRequested). The STAT block is also skipped when a stop arrived during login, so no LIST is fetched for nothing. In every case the worker falls through to pop3Client.QUIT(), which commits whatever was done and closes the session politely.

I considered keeping Abort and trying to send QUIT from the UI thread afterwards. That would use the POP3 client from two threads, possibly while the worker is mid-command, and would still leave the log out of step whenever the abort landed between log.insert() and DELE. I also considered skipping QUIT on cancel so that nothing is deleted. That keeps the hanging connection and still leaves log entries for deletions that never happen. Committing the work already done is the only option where the log, the server and the dialog all agree.

The harder part is closing the window. If Closing lets the form go while the worker still runs, the form is disposed. The worker's next invokeOnUIThread call would then fail on a dead window, on a thread nothing is watching. So Closing now checks actionActive. While it is set, Closing sets e.Cancel = true, records the stop request, and leaves the dialog open. The worker then calls this.Close() itself from its final UI update. buttonCancel_Click just calls this.Close(), so both routes share one path.

There is also a window of time the present code leaves open. listMessages clears actionActive on the worker thread before its last invokeOnUIThread. A close that lands between the two would be allowed through, and the final Invoke would then hit a disposed form. I move actionActive = false into that final delegate, as its first statement, so it is cleared on the UI thread. Any Closing handled before that delegate still sees an active read and is deferred. The this.Close() calls inside the delegate then see actionActive false and go through.

The same kind of gap exists at the start. actionActive only becomes true once the new thread reaches the top of listMessages. A close in between would dispose the form before the worker starts touching it. MailActionProgress_Load therefore sets actionActive = true before readThread.Start(). listMessages keeps its own assignment because it can also be called directly on a form that was never shown. The test suite does exactly that, in delete mode.

Once the worker has stopped, the final delegate checks cancelRequested. If a stop was requested, it clears listViewMessages, as stopMessageThread did before, so a half-read list is not left in the main window. It then closes the dialog and returns early. That skips the auto-close settings and the OK button, neither of which means anything after a cancel. In delete mode the list holds no rows anyway, so clearing it unconditionally costs nothing and matches the old behaviour.

stopMessageThread becomes a request rather than an action. It acts only while actionActive is true and no stop has been asked for yet, so a second close request while stopping does nothing. It sets the flag, disables the Afbryd button, and puts "Afbryder..." in the progress label so the user sees the request was taken. It no longer clears the list on the UI thread. That would race with a worker that may still add the current message's row, so the clearing moves to the worker's final UI update.

The price of cooperation is latency. The worker stops only at the next LIST line, so a cancel can wait for one RETRHeader, one Bayesian check and possibly one external spamCheck web request. If the server stops answering, the dialog stays open until the socket call returns or fails. I accept that, because the alternative is to throw away the consistency this change is for. Refusing Closing during a read also means a system shutdown is held up until the worker finishes its current message.

The paths that do not cancel keep their behaviour. When a read runs to the end, cancelRequested is false. The final delegate runs the same three auto-close conditions and enables OK and disables Afbryd exactly as now. The only difference is that actionActive is cleared first inside it. The MainForm construction and the test calls keep their signatures. A direct listMessages() call on an unshown form runs its delegates inline through invokeOnUIThread, as before.

Several comments become false and have to be corrected. The file header describes cancel as aborting the worker. The actionActive field doc speaks of stopMessageThread aborting. The listMessages summary should say that a stop request ends the loop early and closes the dialog after QUIT. The comment beside QUIT explained why actionActive was cleared before the last update, and it now has to describe the commit-on-stop behaviour instead.

A test should drive a delete-mode read against a mailbox with several spam messages, request a stop after the first message, and check three things. QUIT must have been sent, every logged deletion must be gone from the server, and later messages must be untouched. A second test should check that in read mode a cancelled run leaves the list empty and the dialog closed. A normal autoClose run, like the existing ShowDialog test, should still fill the list and close by itself.

@@ -5,7 +5,9 @@
  * header and runs the account's enabled checks. Every change to a control or to the caller's list
  * goes through invokeOnUIThread. With deleteSpam set, spam is deleted on the server and no rows
  * are shown; otherwise each message becomes a list row, with spam rows checked. Cancel or closing
- * the form aborts the worker while actionActive is set.
+ * the form while actionActive is set only asks the worker to stop: it finishes the message in
+ * hand, ends the session with QUIT and then closes the dialog itself, so deletions already sent
+ * and logged are kept and no connection is left open.
  */
 using System;
 using System.Drawing;
@@ -40,10 +42,15 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		/// <summary>
-		/// Set for the whole of listMessages up to just after QUIT. stopMessageThread aborts the
-		/// worker only while it is true.
+		/// Set from the start of reading until the last UI update of listMessages. While it is true
+		/// the dialog refuses to close and a close request becomes a stop request instead.
 		/// </summary>
 		private bool actionActive;
+		/// <summary>
+		/// Set on the UI thread when the user cancels or closes the dialog during reading. The
+		/// worker checks it before each LIST line and stops at the next message boundary.
+		/// </summary>
+		private volatile bool cancelRequested = false;
 		private System.Windows.Forms.Label labelServer;
         /// <summary>
         /// When true, spam is deleted on the server and no rows are added. The checks also run even
@@ -229,6 +236,7 @@
         /// MailMessage. It then applies the whitelist, empty subject, Bayesian and external checks,
         /// each only if the account enables it and no earlier check has already found spam. Counts
         /// and progress go to the UI after every message; at the end it sends QUIT and enables OK.
+        /// A stop request ends the loop early; QUIT is still sent and the dialog then closes.
         /// </summary>
         public void listMessages() 
 		{
@@ -253,7 +261,8 @@
 			pop3Client.PASS(mailAccount.password);
 			// Get e-mail count.
 			theReply = pop3Client.STAT();
-			if (theReply != null)
+			// A stop requested during login skips the listing but still ends with QUIT below.
+			if (theReply != null && !cancelRequested)
 			{
 				// For a reply "+OK 3 1200" this keeps the text after the first space, "3 1200".
 				// The next line cuts it at the next space, leaving "3".
@@ -274,7 +283,9 @@
 				// The LIST reply is cut at each "\n", and every piece keeps its terminator. j is
 				// the start of the next piece.
 				j = 0; k = theReply.Length;
-                while (j < k)
+                // A stop request is honoured here, between messages, so a message is never left
+                // half handled: its log entry and DELE always go together.
+                while (j < k && !cancelRequested)
                 {
                     i = theReply.IndexOf("\n", j);
                     theReplyLine = theReply.Substring(j, i + 1 - j);
@@ -387,12 +398,22 @@
                 }
 
 			}
+			// QUIT is sent after a stop request too. The messages handled so far, including any
+			// DELE already sent and logged, are committed and the connection is closed properly.
 			pop3Client.QUIT();
-            // Cleared before the last UI update. Close raises Closing, and stopMessageThread then
-            // finds no active action and does not abort this thread.
-            actionActive = false;
             invokeOnUIThread(delegate
             {
+                // Cleared on the UI thread, so Closing cannot slip in between this and the final
+                // update and dispose the form while this thread still needs it. Close below then
+                // finds no active action and goes through.
+                actionActive = false;
+                if (cancelRequested)
+                {
+                    // A stopped read leaves no partly filled list behind.
+                    listViewMessages.Items.Clear();
+                    this.Close();
+                    return;
+                }
                 if (!deleteSpam && programsettings.useAutoCloseMailProgress)
                 {
                     this.Close();
@@ -438,29 +459,36 @@
         {
             labelServer.Text = mailAccount.server;
 			readThread = new System.Threading.Thread(new System.Threading.ThreadStart(listMessages));
+			// Set before the thread starts, so a close right after loading is already deferred.
+			actionActive = true;
 			readThread.Start();
         }
 
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
-            stopMessageThread();
-            // Close also raises Closing, which calls stopMessageThread again.
+            // Close raises Closing, which turns the close into a stop request while reading runs.
             this.Close();
         }
 
         private void MailActionProgress_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            stopMessageThread();
-        }
-
-        private void stopMessageThread()
-        {
-            // Only while listMessages is running. The list is cleared so that partly read results
-            // are not left behind.
             if (actionActive)
             {
-                readThread.Abort();
-                listViewMessages.Items.Clear();
+                // The worker closes the dialog itself once it has sent QUIT.
+                e.Cancel = true;
+                stopMessageThread();
+            }
+        }
+
+        private void stopMessageThread()
+        {
+            // Only asks; the worker finishes the message in hand, sends QUIT, clears the list and
+            // closes the dialog. A second request while stopping does nothing.
+            if (actionActive && !cancelRequested)
+            {
+                cancelRequested = true;
+                buttonCancel.Enabled = false;
+                labelEmailsProgress.Text = "Afbryder...";
             }
         }
 
